The monitor adjustments page lets the user change horizontal and vertical size with two sliders, but never says in figures where a slider stands or how far it goes. Setting a size seen on another machine, or returning to an earlier one, is guesswork. Show each slider's current value and its lowest and highest value on the caption row above it, like "40 (0..100)". The figures must follow the slider while it is being moved and match it after every refresh. The new size must still go to the runtime only on release. The captions may give up some width.

The size group holds a caption and a slider for each direction, and nothing else. Populate gives each slider its range and value through SetRange, and from then on the only clue to the size in that group is where the thumb sits. A slider one notch off looks the same as one that is right, and the ends of the range cannot be read at all. The cause is simply that the numbers reach the TrackBar and the drag control but no text.

The need is strongest during a move. The existing size handler acts when a slider is let go, so while the thumb travels the page gives no feedback beyond its position. Somebody aiming for a particular value has to release, judge the screen and try again. A figure that changes as the thumb moves lets them stop at the right place the first time, and it costs the runtime nothing because it is purely local to the page.

I want the text to come from the slider itself, not from the ScreenSize that Populate receives. SetRange clamps the value between the slider's Minimum and Maximum, so the requested number and the thumb can disagree. A readout taken from the raw request could then claim a size outside the range printed next to it. Reading Value, Minimum and Maximum back from the TrackBar keeps one source for both refreshes and moves, and the figures always describe the thumb the user is looking at.

Take a horizontal range of 0 to 100 with 40 requested. Today the thumb lands at 40 and the row above it carries only the caption. With the readout that row also says "40 (0..100)". If the user moves the thumb to 47, the text becomes "47 (0..100)" at once, before the button is released. Now take a range of 20 to 80 with 100 requested: the clamp puts the slider at 80, today without a word, and the new text reads "80 (20..80)", which agrees with the thumb and not with the request.

For the live part I choose the Scroll event. It is raised when the user moves the thumb by mouse or keyboard, and not when code assigns Value. ValueChanged looks tempting because it would also cover programmatic changes, but it would not remove the need for a refresh in Populate: a new Maximum with an unchanged value raises no ValueChanged, and the range in the text would go stale. It would also fire in the middle of SetRange, when only part of the new state is in place. An explicit refresh after both SetRange calls, plus Scroll for the user's own moves, covers both routes without half-updated text.

The alternative of hooking the readout to the existing release handler is simpler still, but it would show the number only after the size has gone out, which misses the point. The opposite idea, sending the size on every Scroll, would change how often the runtime is called and is not what is wanted. So the new handler only writes two label texts and never calls Put, and the MouseUp and KeyUp subscriptions stay as they are. A wheel turn over a slider moves the thumb without a release, so the figures follow it although nothing is sent at that moment; that sending rule already exists and I leave it alone.

The comment in Put deserves care. It explains that repopulating cannot loop back because the handlers listen to Click and to mouse or key release. Once a handler listens to Scroll, that sentence is incomplete. The conclusion still holds for two reasons: assigning Value from Populate does not raise Scroll, and the readout handler does not send anything. I extend the comment so the next reader does not have to work that out again.

For layout I prefer to share the caption row over adding a new one. The group is 150 high and the second slider starts at 105 with a height of 45, so it already reaches the bottom, and a further row would push the sync group and the page size around. The caption spans 300 at x 12. Giving 120 of that to the readout leaves the caption from 12 to 192 and the readout from 192 to 312, right-aligned so it ends where the slider ends. The two do not overlap, which matters because the caption is added first and would otherwise be drawn over the number.

The captions keep their names, labelHorizontalSize and labelVerticalSize, since localised texts are probably looked up by control name. The readouts get new names for which there is probably no resource, so I clear the text that Add derives from the name; otherwise an identifier could appear before the first Populate. The text itself holds only digits and punctuation and needs no translation. I use two dots between the bounds because a hyphen would be hard to read beside a negative minimum.

Add states in a comment that controls in a group box are 300 wide. That stays true of what Add does, but not of where these two rows end up, so the comment has to mention the exception. I keep the narrowing in a small helper that builds one caption row, instead of giving Add another parameter that every other call would have to ignore.

The DeviceCRT2 page also derives from MonitorAdjustmentsForm and fills it through the same Populate, so it gets the readouts with no work of its own. No signature changes, and since the labels are children of the size group, they grey out with it when the group is disabled.

A test should pin the text after Populate for an ordinary value and for one beyond the maximum, and the text after a second Populate that changes only the range. It should check that moving the thumb updates the text without a call to the runtime, and that a release still sends. By eye, the longest translated caption should be checked against the narrower 180, because at a height of 20 a caption that wraps would be cut off.

@@ -55,6 +55,11 @@
         private GroupBox groupBoxSize;
         private TrackBar trackBarHorizontalSize;
         private TrackBar trackBarVerticalSize;
+        /// <summary>
+        /// The figures beside the two size captions: where each slider stands and its range.
+        /// </summary>
+        private Label labelHorizontalSizeValue;
+        private Label labelVerticalSizeValue;
         private GroupBox groupBoxSync;
         private CheckBox checkBoxHorizontalSync;
         private CheckBox checkBoxVerticalSync;
@@ -88,6 +93,8 @@
             groupBoxSync.Enabled = connected && sync.VisibleToPRIRETIA;
             SetRange(trackBarHorizontalSize, s.HorizontalMin, s.HorizontalMax, s.HorizontalCurrent);
             SetRange(trackBarVerticalSize, s.VerticalMin, s.VerticalMax, s.VerticalCurrent);
+            // After both ranges are set, because setting them from code does not raise Scroll.
+            ShowSizeValues();
             // A box is ticked only when the stored int equals the Enabled member, which is 1; any
             // other value shows as unticked.
             checkBoxHorizontalSync.Checked = y.HorizontalCurrent == (int)Horizontal_Sync.Enabled;
@@ -156,8 +163,9 @@
         {
             // The whole aspect is sent, not just the feature that changed.
             Monitor.IAspect.Put(Monitor);
-            // Redraws from the values just sent. The handlers listen to Click and to mouse or key
-            // release, so setting Checked and Value here raises none of them and this cannot loop
+            // Redraws from the values just sent. The handlers that send listen to Click and to
+            // mouse or key release, and the size readouts to Scroll, which only the user raises.
+            // Setting Checked and Value here therefore raises none of them and this cannot loop
             // back into Put.
             Populate(Monitor, position, size, sync, connected);
         }
@@ -205,6 +213,31 @@
             trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
         }
 
+        /// <summary>Writes the figures of both size sliders beside their captions.</summary>
+        private void ShowSizeValues()
+        {
+            labelHorizontalSizeValue.Text = FormatSizeValue(trackBarHorizontalSize);
+            labelVerticalSizeValue.Text = FormatSizeValue(trackBarVerticalSize);
+        }
+
+        /// <summary>
+        /// The slider's value and range, for example "40 (0..100)". Read from the slider and not
+        /// from the feature, so the text agrees with the thumb even when the value was clamped.
+        /// </summary>
+        private static string FormatSizeValue(TrackBar trackBar)
+        {
+            return string.Format("{0} ({1}..{2})", trackBar.Value, trackBar.Minimum, trackBar.Maximum);
+        }
+
+        /// <summary>
+        /// A size slider is being moved: only the figures follow, the runtime hears of the new
+        /// size when the slider is let go.
+        /// </summary>
+        private void trackBarSize_Scroll(object sender, EventArgs e)
+        {
+            ShowSizeValues();
+        }
+
         /// <summary>A size slider was let go: the runtime previews the new size.</summary>
         private void trackBarSize_ValueCommitted(object sender, EventArgs e)
         {
@@ -251,14 +284,33 @@
                 control.Text = name;
             }
             control.Location = new System.Drawing.Point(x, y);
-            // Controls inside a group box are 300 wide; the group boxes placed on the page itself
-            // are 336 wide.
+            // Controls inside a group box are 300 wide, which AddSizeCaption then divides between
+            // two labels; the group boxes placed on the page itself are 336 wide.
             control.Size = new System.Drawing.Size(parent is GroupBox ? 300 : 336, height);
             parent.Controls.Add(control);
             return control;
         }
 
         /// <summary>
+        /// Adds the row above a size slider: the caption on the left and, right-aligned in the
+        /// last 120 pixels, the label for the slider's figures, which is returned.
+        /// </summary>
+        private static Label AddSizeCaption(GroupBox group, string captionName, int y)
+        {
+            const int valueWidth = 120;
+            Label caption = Add(group, new Label(), captionName, 12, y, 20);
+            Label value = Add(group, new Label(), captionName + "Value", 12, y, 20);
+            // The caption makes room, as it would otherwise cover the figures.
+            caption.Width -= valueWidth;
+            value.Left = caption.Right;
+            value.Width = valueWidth;
+            value.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // Stays blank until Populate knows the slider's value.
+            value.Text = string.Empty;
+            return value;
+        }
+
+        /// <summary>
         /// Stacks the three groups at y 8, 192 and 346, so they end at 188, 342 and 446 within the
         /// 456-high page.
         /// </summary>
@@ -266,15 +318,17 @@
         {
             groupBoxPosition = Add(this, new GroupBox(), "groupBoxPosition", 12, 8, 180);
             groupBoxSize = Add(this, new GroupBox(), "groupBoxSize", 12, 192, 150);
-            Add(groupBoxSize, new Label(), "labelHorizontalSize", 12, 20, 20);
+            labelHorizontalSizeValue = AddSizeCaption(groupBoxSize, "labelHorizontalSize", 20);
             trackBarHorizontalSize = Add(groupBoxSize, new TrackBar(), "trackBarHorizontalSize", 12, 40, 45);
-            Add(groupBoxSize, new Label(), "labelVerticalSize", 12, 85, 20);
+            labelVerticalSizeValue = AddSizeCaption(groupBoxSize, "labelVerticalSize", 85);
             trackBarVerticalSize = Add(groupBoxSize, new TrackBar(), "trackBarVerticalSize", 12, 105, 45);
             groupBoxSync = Add(this, new GroupBox(), "groupBoxSync", 12, 346, 100);
             checkBoxHorizontalSync = Add(groupBoxSync, new CheckBox(), "checkBoxHorizontalSync", 12, 20, 22);
             checkBoxVerticalSync = Add(groupBoxSync, new CheckBox(), "checkBoxVerticalSync", 12, 44, 22);
             checkBoxCompositeSync = Add(groupBoxSync, new CheckBox(), "checkBoxCompositeSync", 12, 68, 22);
 
+            trackBarHorizontalSize.Scroll += trackBarSize_Scroll;
+            trackBarVerticalSize.Scroll += trackBarSize_Scroll;
             trackBarHorizontalSize.MouseUp += trackBarSize_ValueCommitted;
             trackBarHorizontalSize.KeyUp += trackBarSize_ValueCommitted;
             trackBarVerticalSize.MouseUp += trackBarSize_ValueCommitted;
